The group editor slows down sharply as groups and source lists grow. The duplicate check compares every entry with every other entry, building the display names searches the source ids afresh for each entry, and turning a reordered name list back into ids rescans the group for each name. With thousands of items this work happens on the UI thread and can stall the dialog. We want the cost to grow roughly in line with the list sizes. The duplicate warning, the names displayed, "NOT_FOUND" for unknown ids and the id order after reordering named items must stay as they are.

Three pieces of this editor do nested work over lists that can both be long. DuplicateItemsCheck walks the group's ids and, for each one, walks the whole group again. NamesListFromIntListGet calls SSUtils.FindIntMatch on srcListIds for every group entry. IntListFromNamesListGet calls a private linear scan, ArrayListOfStringsFindString, for every name it receives. All of it is plain synchronous code in a form, so the time it takes is time in which the window does not respond.

The duplicate check is the clearest case. It never leaves early: for a group of 1,000 distinct ids it makes 1,000,000 comparisons to conclude that nothing is wrong. It probably runs after each change to the group as well, so the user would pay that on ordinary clicks. All the method needs is one yes or no answer, since the only outcome is a single warning.

So I replace the counting with a HashSet of ids already seen. HashSet.Add returns false when the value is present, which is exactly the condition for the warning, and I break out at that point. For [5,7,5] the present code counts 2+1+2 = 5, finds 5 greater than 3, and warns. The new code adds 5, adds 7, is refused on the third entry, and issues the same message with the same severity, once. For [10,20,30] the present total is 3, which is not greater than 3, so there is no warning; the new loop adds three ids and ends silently.

For the names I build a dictionary from source id to position before the loop over the group. The lookup then replaces the search, and the two branches beneath it keep their meaning: a miss adds "NOT_FOUND", a hit adds srcListNames at that position. If a source id occurs twice, I keep the first position, because a search that returns a single index most likely returns the first one. That is an inference about FindIntMatch and should be checked, although it only matters when the source ids are not unique.

I considered holding that dictionary in a field so that it is built only once. The source list belongs to whoever opens the editor, and the editor holds only a reference to it, so a stored index could go stale if the list changes while the dialog exists. A local dictionary costs one pass over the source ids per call and can never be out of date within the call. For a very small group against a very large source that pass may cost slightly more than one lucky search, but it is bounded and happens once per request, not once per entry.

An empty group gets an early return of the empty name list. At present the loop body simply does not run in that case, so the source ids are never touched. Without the return, the new code would index the entire source list to translate nothing, and it would begin to depend on the source list in a case where it does not today.

The reorder path is subtler because names are not unique. Two items may share a name, and every id missing from the source list shows as "NOT_FOUND". The present code deals with this by clearing each matched entry to null, so the next equal name falls through to the next position. That clearing does not shorten the scan: if 1,000 distinct names come back in their old order, the searches still step over all the cleared entries at the front, about half a million string comparisons in total.

A plain dictionary from name to id would lose that behaviour, as the later id would overwrite the earlier one or be refused. I map each name to a Queue of ids instead, filled in group order. Taking the front of the queue gives the same id as finding the first uncleared entry with that name, and an empty queue means the same as no remaining match, which still adds 0. The default string comparison used by the dictionary is ordinal, as the == in the present scan is.

Take a group [7,4,8] in which only 4 is known to the source, under the name "A". It shows as NOT_FOUND, A, NOT_FOUND. If the user moves "A" to the top, the present code finds "A" at index 1 and adds 4, then the first NOT_FOUND at index 0 and adds 7, then the one at index 2 and adds 8, giving [4,7,8]. With queues, "A" holds 4 and NOT_FOUND holds 7 then 8, so the result is again [4,7,8].

Null names need a decision, because a dictionary refuses a null key. They probably never come back from a list dialog, but I do not want a new exception there, so I file them under DBNull.Value, which equals no string. This differs in one corner: today a null name also matches an entry that has merely been cleared, so it can repeat an id that has already been taken. With the queue it receives the id that really had the null name. I accept that, since repeating a consumed id is plainly not intended.

ArrayListOfStringsFindString has no purpose once the queues exist. It is private and its job is the scan being replaced, so the method that builds the queues takes its place. The summaries on the duplicate check and on the name translation describe counting and clearing, so they have to describe the new mechanism. Both HashSet and Queue live in System.Collections.Generic, which List<int> already needs, so no further import is required.

Existing tests open the editor with source ids 10, 20 and 30 and expect groups such as [30,10,99] and [20,20], so an unknown id and repeated ids are both in real use and must survive. Tests worth pinning are a reorder with two different unknown ids, which must keep their relative order, a reorder with two items sharing a name, and a duplicate located at the very end of a group. I would assert results only, not timings, since a time limit in a unit test tends to be fragile.

@@ -178,11 +178,22 @@
             ArrayList tempItemNamesAL = new ArrayList();
             int _id;
             int _idx;
+            if (this.resultGrp.groupId2List.Count == 0)
+                return tempItemNamesAL;
+
+            // Indexes the source ids once, so each group entry needs a lookup and not a search.
+            // The first position wins if a source id is repeated.
+            Dictionary<int, int> _srcIdxById = new Dictionary<int, int>(this.srcListIds.Count);
+            for (int i = 0; i < this.srcListIds.Count; i++)
+            {
+                if (!_srcIdxById.ContainsKey(this.srcListIds[i]))
+                    _srcIdxById.Add(this.srcListIds[i], i);
+            }
+
             for (int i = 0; i < this.resultGrp.groupId2List.Count; i++)
             {
                 _id = this.resultGrp.groupId2List[i];
-                _idx = SSUtils.FindIntMatch(this.srcListIds, _id);
-                if (_idx == -1)
+                if (!_srcIdxById.TryGetValue(_id, out _idx))
                     tempItemNamesAL.Add("NOT_FOUND");
                 else
                     tempItemNamesAL.Add(this.srcListNames[_idx]);
@@ -248,28 +259,23 @@
         }
 
         /// <summary>
-        /// For each entry, counts how many entries equal it, including itself. With no duplicates
-        /// the total equals Count, and any repeat pushes it higher: [5,7,5] gives 2+1+2 = 5, which
-        /// is more than 3. The result is only a warning; the list is not changed, and the check is
-        /// skipped when duplicates are allowed.
+        /// Walks the entries once, remembering each id, and stops at the first id already seen:
+        /// [5,7,5] stops at the third entry. The result is only a warning; the list is not
+        /// changed, and the check is skipped when duplicates are allowed.
         /// </summary>
         private void DuplicateItemsCheck()
         {
             if (!this.allowDuplicateItems)
             {
-                int dupeCount = 0;
+                HashSet<int> _seenIds = new HashSet<int>();
                 foreach (int activeCueId in resultGrp.groupId2List)
                 {
-                    for (int i = 0; i < resultGrp.groupId2List.Count; i++)
+                    // One repeat is enough for the warning, so the rest of the list is not read.
+                    if (!_seenIds.Add(activeCueId))
                     {
-                        if (resultGrp.groupId2List[i] == activeCueId)
-                            dupeCount++;
+                        StatusMessageSet( " Duplicate Item(s) detected. Remove Duplicates.", Severity.Warning);
+                        break;
                     }
-                }
-
-                if (dupeCount > resultGrp.groupId2List.Count) //  (2nd loop inflates).
-                {
-                    StatusMessageSet( " Duplicate Item(s) detected. Remove Duplicates.", Severity.Warning);
                 }
             }
         }
@@ -304,46 +310,48 @@
         }
 
         /// <summary>
-        /// Example: the group [4,9,4] shows as ["A","B","A"]; the reordered list ["A","A","B"]
-        /// matches the first "A" at index 0 (id 4, then cleared), the second "A" at index 2 (id 4),
-        /// and "B" at index 1 (id 9), giving [4,4,9]. A name with no remaining match adds 0.
+        /// Example: the group [4,9,4] shows as ["A","B","A"], so "A" queues the ids 4, 4 and "B"
+        /// queues 9; the reordered list ["A","A","B"] takes the front id of each name's queue in
+        /// turn, giving [4,4,9]. A name with no remaining id adds 0.
         /// </summary>
         private List<int> IntListFromNamesListGet(ArrayList namesAL)
         {
             List<int> resultList = new List<int>();
             // Names are matched against the group's own entries, each taken once, so ids that are
             // not in the source list and ids that share a name keep their values.
+            Dictionary<object, Queue<int>> _idsByName = GroupIdsByNameGet();
+            for (int i = 0; i < namesAL.Count; i++)
+            {
+                string _idName = (string)namesAL[i];
+                Queue<int> _ids;
+                if (_idsByName.TryGetValue((object)_idName ?? DBNull.Value, out _ids) && _ids.Count > 0)
+                    resultList.Add(_ids.Dequeue());
+                else
+                    resultList.Add(0);
+            }
+            return resultList;
+        }
+        /// <summary>
+        /// Maps each display name to the group ids shown under it, queued in group order. Names
+        /// compare by ordinal string equality; a null name is filed under DBNull.Value, because a
+        /// dictionary takes no null key.
+        /// </summary>
+        private Dictionary<object, Queue<int>> GroupIdsByNameGet()
+        {
+            Dictionary<object, Queue<int>> _idsByName = new Dictionary<object, Queue<int>>();
             ArrayList _groupNamesAL = NamesListFromIntListGet();
-            for (int i = 0; i < namesAL.Count; i++)
-            {
-                string _idName = (string)namesAL[i];
-                int _idx = this.ArrayListOfStringsFindString(_groupNamesAL, _idName);
-                if (_idx == -1)
-                    resultList.Add(0);
-                else
+            for (int i = 0; i < _groupNamesAL.Count; i++)
+            {
+                object _key = (object)(string)_groupNamesAL[i] ?? DBNull.Value;
+                Queue<int> _ids;
+                if (!_idsByName.TryGetValue(_key, out _ids))
                 {
-                    resultList.Add(this.resultGrp.groupId2List[_idx]);
-                    _groupNamesAL[_idx] = null;
+                    _ids = new Queue<int>();
+                    _idsByName.Add(_key, _ids);
                 }
-            }
-            return resultList;
-        }
-        /// <summary>
-        /// Linear scan returning the first index whose entry equals findString by ordinal string
-        /// equality, or -1 if none does; entries cleared to null never match a non-null name.
-        /// </summary>
-        private int ArrayListOfStringsFindString(ArrayList anAL, string findString)
-        {
-            int _findIdx = -1;
-            for (int i = 0; i < anAL.Count; i++)
-            {
-                if ((string)anAL[i] == findString)
-                {
-                    _findIdx = i;
-                    break;
-                }
-            }
-            return _findIdx;
+                _ids.Enqueue(this.resultGrp.groupId2List[i]);
+            }
+            return _idsByName;
         }
 
         #endregion UICode
